When the main menu gives a plain ticket, coin, gem or contest vote reward, the code that requested it cannot tell when the player has closed the collect panel. A caller that wants to continue afterwards, for example with a second reward, can only do so at once, which puts the next panel on top of the first.

Callers should be able to supply an optional follow-up action for these four rewards. It should run once, after the panel has closed, or immediately when there is nothing to award. Calls that supply no follow-up must behave as they do today.

The four methods concerned are TryShowRewardTicketViewModel, TryShowVoteRewardTicketViewModel, TryShowRewardCoinViewModel and TryShowRewardGemViewModel. Each one credits the currency through UserDataService, sets IsCollectCurrencyPanelShowing to true, fills in the panel parameters and calls ShowViewModel for CollectCurrencyViewModel. The delegate passed to ShowViewModel does a single thing when the panel closes: it sets the flag back to false.

That delegate is the only place that learns about the close, and nothing leaves it. All four methods return void, and they return right after asking for the panel. A caller therefore gets control back while the panel is presumably still on screen, and the only signal left is the flag, which it would have to poll.

The flag is also a poor signal once two rewards overlap. Suppose a caller grants 50 coins and then 5 gems in two consecutive calls. Today both balances are credited at once, both panels are requested, and the flag is set to true twice. Whichever panel closes first sets it to false, although the other one is still open. Anything that reads the flag at that moment gets the wrong answer.

I give each of the four methods an optional last parameter, closeCallback, of type Action with a default of null. The delegate invokes it when it is present. The name and the idea are already familiar in this view model: the popup queue code passes DoPopup(0f) to ShowDailySpecial as the step to run afterwards. System is already imported, so Action needs nothing new.

I considered an event or a bindable property that announces the close. It would tell every listener that some reward panel has closed, but not which one, and each listener would have to unsubscribe at the right time. A callback belongs to one call and disappears with it. I also considered moving the repeated panel code of the four methods into one helper. That would be tidy, but it would rewrite working reward code for the sake of a small option, so I leave the bodies as they are.

The order inside the delegate matters. The flag has to become false before closeCallback runs, because the callback may well open the next reward panel, which sets the flag to true again. In the opposite order the delegate would overwrite that true with false while the new panel is open. With the order I choose, the coin and gem example can be written as a coin reward of 50 whose callback requests the gem reward of 5. The flag goes true for the coins, false on close, true for the gems, and false when the second panel closes. Only one of the two panels is open at a time.

The case with nothing to award needs a decision. With a coin amount of 0, the present method does nothing. If the new parameter were ignored there, a chain of rewards would stop silently at the first zero. So each method gets an else branch that invokes closeCallback immediately when the amount is zero or less. This matters most for the vote reward, because its amount comes from GetTicketFromVote and the caller has no amount of its own to test beforehand. A call for 0 coins with a callback then credits nothing, leaves the flag alone and goes straight on to the callback.

Two consequences are worth knowing. The callback may run synchronously, before the method returns, so a caller must not depend on code placed after the call having run first. And when a second reward is requested from the callback, it is credited only once the first panel has closed, not up front as with two consecutive calls. A caller that needs both balances updated immediately should keep that in mind.

Existing calls keep compiling, since the new argument is optional, and they behave as before: with null, the delegate only clears the flag, and the zero case still does nothing. The comments do need attention. The coin summary says that amounts of zero or less return without doing anything, and the ticket summary says much the same; neither holds once a callback is given. I reword both, and extend the vote and gem summaries and the overview at the top of the file to mention the parameter.

Tests should cover each of the four methods with a positive amount and check that the callback does not run before the panel closes, runs exactly once afterwards, and sees IsCollectCurrencyPanelShowing as false. A zero amount should invoke the callback once, without a credit and without a panel. A chained coin and gem reward should leave the flag true while the second panel is open. Finally, a call without a callback should close cleanly with the flag false.

@@ -4,7 +4,9 @@
  * GameController's QueuePopupService and move to popup state, in most places only when
  * CanGoPopupState allows it. Reward methods credit the currency through UserDataService first,
  * then open a CollectCurrencyViewModel; IsCollectCurrencyPanelShowing stays true until that
- * panel's close callback clears it. The state handlers share _slotBarIsActive, which saves the
+ * panel's close callback clears it. The plain ticket, coin, gem and vote rewards also take an
+ * optional closeCallback for the caller's next step.
+ * The state handlers share _slotBarIsActive, which saves the
  * slot bar's visibility on entry and restores it on leave, plus _decorateStateParam and _preState.
  * Several steps run as coroutines that wait one frame before acting.
  */
@@ -136,10 +138,12 @@
     }
 
 	/// <summary>
-	/// Amounts of zero or less do nothing. Otherwise the tickets are credited under tp before the
-	/// panel opens, so the balance changes even if the panel is never closed.
-	/// </summary>
-	public void TryShowRewardTicketViewModel(int ticket, TransactionPlace tp)
+	/// Amounts of zero or less credit nothing and open no panel. Otherwise the tickets are credited
+	/// under tp before the panel opens, so the balance changes even if the panel is never closed.
+	/// closeCallback, if given, runs once: after the panel closes, or at once when there is nothing
+	/// to show.
+	/// </summary>
+	public void TryShowRewardTicketViewModel(int ticket, TransactionPlace tp, Action closeCallback = null)
 	{
 		if (ticket > 0)
 		{
@@ -152,16 +156,27 @@
 
             ShowViewModel<CollectCurrencyViewModel> (parm, null, delegate(object obj)
             {
+                // Cleared before closeCallback runs, because the callback may open another reward
+                // panel, which sets the flag again.
                 GameController.Instance.IsCollectCurrencyPanelShowing = false;
+                if (closeCallback != null)
+                {
+                    closeCallback ();
+                }
             });
 		}
+		else if (closeCallback != null)
+		{
+			closeCallback ();
+		}
 	}
 
 	/// <summary>
 	/// Works like TryShowRewardTicketViewModel, but the amount comes from GetTicketFromVote and is
-	/// booked as CONTEST_VOTE.
-	/// </summary>
-	public void TryShowVoteRewardTicketViewModel()
+	/// booked as CONTEST_VOTE. The caller does not pass the amount, so closeCallback also tells it
+	/// to go on when there are no vote tickets to give.
+	/// </summary>
+	public void TryShowVoteRewardTicketViewModel(Action closeCallback = null)
 	{
 		var ticket = UserDataService.GetTicketFromVote ();
 		if (ticket > 0) {
@@ -174,7 +189,13 @@
 
 			ShowViewModel<CollectCurrencyViewModel> (parm, null, delegate(object obj) {
 				GameController.Instance.IsCollectCurrencyPanelShowing = false;
+				if (closeCallback != null) {
+					closeCallback ();
+				}
 			});
+		}
+		else if (closeCallback != null) {
+			closeCallback ();
 		}
 	}
 
@@ -208,9 +229,10 @@
 
 	/// <summary>
 	/// Coin version of the reward flow: credits coin under tp, then shows the collect panel.
-	/// Amounts of zero or less return without doing anything.
-	/// </summary>
-	public void TryShowRewardCoinViewModel(int coin, TransactionPlace tp)
+	/// Amounts of zero or less credit nothing and only run closeCallback, if one was given.
+	/// Otherwise closeCallback runs after the panel closes.
+	/// </summary>
+	public void TryShowRewardCoinViewModel(int coin, TransactionPlace tp, Action closeCallback = null)
 	{
 		if (coin > 0)
 		{
@@ -225,14 +247,23 @@
 			ShowViewModel<CollectCurrencyViewModel> (parm, null, delegate(object obj)
             {
                 GameController.Instance.IsCollectCurrencyPanelShowing = false;
+                if (closeCallback != null)
+                {
+                    closeCallback ();
+                }
             });
 		}
-	}
-
-	/// <summary>
-	/// Gem version of the same flow. The panel flag is cleared only in the close callback.
-	/// </summary>
-	public void TryShowRewardGemViewModel(int gem, TransactionPlace tp)
+		else if (closeCallback != null)
+		{
+			closeCallback ();
+		}
+	}
+
+	/// <summary>
+	/// Gem version of the same flow. The panel flag is cleared only when the panel closes, just
+	/// before closeCallback runs. With no gems to give, closeCallback runs at once.
+	/// </summary>
+	public void TryShowRewardGemViewModel(int gem, TransactionPlace tp, Action closeCallback = null)
 	{
 		if (gem > 0)
 		{
@@ -247,7 +278,15 @@
 			ShowViewModel<CollectCurrencyViewModel> (parm, null, delegate(object obj)
             {
                 GameController.Instance.IsCollectCurrencyPanelShowing = false;
+                if (closeCallback != null)
+                {
+                    closeCallback ();
+                }
             });
+		}
+		else if (closeCallback != null)
+		{
+			closeCallback ();
 		}
 	}
 
